The guild member list always keeps the order the data arrives in, so members who have asked to be our friend can sit far down a long list and go unanswered. Let a panel choose to put those members at the top; panels that don't choose this keep today's order.

When Guild_User_List arrives, the handler clears List_GuildUsers and walks Document.PlayingData.List_GuildUserInfo, appending each member whose User_Status is Enable. The only thing that shapes the result is the status test, so position depends purely on arrival order. A member whose friend request is waiting for our answer gets no priority, even though the row is where the player would respond.

I want a public bool on the panel, off by default, because the class is a MonoBehaviour that already exposes its settings as public fields, and UIControl_9202_Tap_GuildRanking and UIControl_9205_Admin derive from it. A default of false means no panel changes until someone turns it on. For the ordering itself I prefer to place members during the existing loop over calling List.Sort afterwards: that sort is not stable and would shuffle members who compare equal. A running count of requesters tells me where the next one goes, so both groups keep their arrival order. The pending state comes from List_RequestFriendIDs, looked up by UserID.

Take members A, B, C and D arriving in that order, with C not Enable and both C and D in List_RequestFriendIDs. The present lines give A, B, D. With the option off the new lines also give A, B, D; with it on they give D, A, B. C stays out either way, because the status test still comes first. If B and D are the requesters, the option gives B, D, A, not D, B, A.

With no pending requests the insert branch never runs and the order is the arrival order. The order is settled only when a list reply is handled, so accepting a request does not move a row by itself. Whether an accepted ID leaves List_RequestFriendIDs before the next list reply still has to be checked, since a stale one would keep that member on top. A test should pin down the default order, the order among several requesters, and the exclusion of a requester who is not Enable.

@@ -19,6 +19,10 @@
 
 	public int nNetworkStatus;
 	public UIScrollItem_GuildUser Current_Item_User;
+
+	// When set, members whose friend request is waiting for our answer are listed before the
+	// others. Off by default, which keeps the order of the received list.
+	public bool IsRequestFriendFirst = false;
 
 
 
@@ -104,11 +108,21 @@
 					/* 가입자 목록 받기 실패 */
 					UnityEngine.Debug.LogWarning("길드원 목록이 없음");
 				} else {
-					// Keeps only members whose status is Enable.
+					// Keeps only members whose status is Enable. nRequestCount is the number of
+					// friend requesters already placed at the top, so both groups keep their order.
 					this.List_GuildUsers.Clear ();
+					int nRequestCount = 0;
 					for (int a = 0; a < Document.PlayingData.List_GuildUserInfo.Count; ++a) {
-						if (Document.PlayingData.List_GuildUserInfo [a].User_Status == Guild_User_Status.Enable)
-							this.List_GuildUsers.Add (Document.PlayingData.List_GuildUserInfo [a]);
+						PlayData_GuildUserInfo UserInfo = Document.PlayingData.List_GuildUserInfo [a];
+						if (UserInfo.User_Status != Guild_User_Status.Enable)
+							continue;
+
+						if (this.IsRequestFriendFirst && Document.PlayingData.List_RequestFriendIDs.IndexOf (UserInfo.UserID) != -1) {
+							this.List_GuildUsers.Insert (nRequestCount, UserInfo);
+							++nRequestCount;
+						} else {
+							this.List_GuildUsers.Add (UserInfo);
+						}
 					}
 					/* 어드민의 기능 */
 					if (Document.PlayingData.MyGuild_User.User_Grade >= Guild_User_Grade.Master) {
